The mouse tests for the sheet stop at the first action a user takes. A group is closed but never reopened, header clicks only look at the first row and only ever hit one column, a plain click on a record is never told apart from a double click, and the cards view is only clicked with the table in its original order. Regressions in any of these would pass unnoticed. Please cover these interactions properly, in both the grid and the cards view, and have all simulated mouse input work the same way. No existing check may be lost.

The mouse side of these tests proves less than it appears to. Apart from the header case, which clicks twice, each case performs one mouse gesture, looks at a few values and ends. For a control whose state toggles, the second gesture is the interesting one, because that is where a stale position or a forgotten flag shows up. I want each gesture followed to the point where the user would notice a fault.

The group case is the clearest example. It double-clicks the Munich row, asserts that the first visible record has Top -1 and that the last one is still positive. Nothing opens the group again. If the toggle only ever closed, the present lines would be satisfied: the first Top is -1, the last is above zero, and the test is over. With the same fault, a second double click would leave -1 in the first slot, and comparing all positions with those taken before closing would fail at once.

So I take the positions of all visible records before the first double click, again after it, and once more after the second. The closed state must have -1 in front and positive values everywhere else, which is stronger than looking at the last record alone. The last record must also sit higher than before, since closing a group that takes up no less room would be pointless. After reopening, the whole array has to equal the first one.

The header case has a different weakness. It reads only element 0 of the visible customers after each click. An ascending result that began with Kaiser and then listed the other five in any order would be accepted today, and so would a descending one beginning with Brandt. I replace these with the complete orders: Kaiser, Adler, Lorenz, Schulz, Meier, Brandt for the first click and the exact reverse for the second. The old checks are contained in the new ones, so nothing is given up, and the assertion on the Descending direction stays as it is.

It also never leaves the Amount column. What a user does next is click a different header, and then the new column should decide the order and start ascending, whatever direction the previous one had. I add a case that clicks Amount twice, so that it is descending, and then Customer once. The expected list is alphabetical from Adler to Schulz and the top criterion must be Ascending. If the direction leaked from one column to the next, the list would start with Schulz.

That case rests on one inference: the clicked column becomes the leading criterion. The name TopCriteria and the way the present test reads it right after a click suggest so, but it still has to be checked against the sort sequence itself. I do not assert how many criteria remain, because whether the sheet keeps the older one as a secondary key is a design choice the test has no reason to fix.

In the selection case the simulated click goes straight to a click count of 2 and then raises the grid's OnDoubleClick. A sheet that called for data on every single press would pass, since only the last call and the number of sheet double clicks are examined. I put a plain click on the same record in front of it. It must select Brandt alone, leave the call list with its single entry from Enter, and leave the double click counter at 0.

After the double click I let the keyboard take over. Down should move from the clicked record to the one below it, Kaiser, still with exactly one record selected. This ties the two kinds of input together: a mouse path that updated the highlighted record but not the position used for navigation would be caught here and nowhere else in this case. Multi-select is already switched off by then, so a count of 1 is the right expectation.

The cards case clicks at (20, 10) and expects Meier, the first table row. That result is the same whether the cards are laid out from the visible records or straight from the table, so it says nothing about sorting or filtering. I keep it and add a case with Customer ascending and Amount at least 100. The same point must then yield Brandt. Ignoring the filter would give Adler there, and ignoring the sort would give Meier, so the one value separates both faults.

I set the sort and the filter before switching the appearance to Cards. Changing them while the cards are already on display would be a harder case, and it depends on when the cards view recomputes its layout without a message loop, which I would have to look into first. The simpler order is enough to establish that the click follows the visible records.

These additions would multiply an awkwardness that is already there. Mouse only knows the type name GridControl, so the cards case repeats the child search and the reflective call inline, and the double click does the same in one very long line. I separate the two concerns: one helper finds a child view by type name, another invokes a protected Control handler on it with whatever event arguments are given. Mouse becomes a thin layer on top and accepts the view's type name, with the grid as the default, so the short calls against the grid read as they do now.

The alternative would be to subclass the views in the way KeySheet does for keys. That does not fit, since the sheet presumably creates its child views itself and a subclass would never be put in their place. Reflection on Control's method still dispatches virtually, which is what the existing comment explains, and I keep that comment with the call, worded for either view. Mouse loses its button parameter in exchange. The calls I touch never pass it, and as a private helper of the test class it has no callers outside.

On top of that I want two gestures by name, a header click and a click on a record. The header one sends down and up at Left + 5 and y 5, the very sequence the present test writes out twice. The record one keeps the conversion through Sheet2ClientY with the offset of 2, and for a click count of 2 it also raises OnDoubleClick, because Windows Forms delivers that as a separate event. For the group row I leave the raw OnMouseDown with a count of 2, since that is what the group reacts to today and it is not a record.

The comment at the top of the file says that Mouse finds the GridControl and invokes the handlers. That stops being accurate once both views are reachable, so it has to describe the new arrangement. The remaining risk is in expectations that the present tests only imply, mainly the reopened positions and the step from mouse to keyboard. If one of them fails, the control's behaviour deserves a look before the expectation is changed.

@@ -3,9 +3,10 @@
  * filtering, grouping, auto-filters, layouts, in-place editing and selection. Bind gives the sheet
  * a fixed size and a numeric template for Amount before connecting it. Visible reads the customer
  * of each visible record in display order. Input is simulated without a message loop: KeySheet
- * calls the protected ProcessCmdKey, and Mouse finds the child GridControl by type name and
- * invokes Control's protected mouse handlers through reflection. Some tests edit the DataTable
- * after binding and check that the sheet follows.
+ * calls the protected ProcessCmdKey. View finds a child view, GridControl or CardsControl, by type
+ * name, and Raise invokes one of Control's protected handlers on it through reflection. Mouse,
+ * ClickHeader and ClickRecord build the mouse gestures from these two. Some tests edit the
+ * DataTable after binding and check that the sheet follows.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,42 @@
             return sheet.VisibleRecords.Cast<SheetRecord>().Select(r => (string)((DataRow)r.Reference)["Customer"]).ToArray();
         }
 
-        static void Mouse(SheetControl sheet, string method, int x, int y, int clicks = 1, MouseButtons button = MouseButtons.Left)
-        {
-            Control grid = sheet.Controls.Cast<Control>().First(c => c.GetType().Name == "GridControl");
-            // Looking up the method on Control and invoking it still dispatches virtually, so
-            // GridControl's own override runs.
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new MouseEventArgs(button, clicks, x, y, 0) });
+        static int[] Tops(SheetControl sheet)
+        {
+            return sheet.VisibleRecords.Cast<SheetRecord>().Select(r => r.Top).ToArray();
+        }
+
+        static Control View(SheetControl sheet, string typeName)
+        {
+            return sheet.Controls.Cast<Control>().First(c => c.GetType().Name == typeName);
+        }
+
+        static void Raise(Control view, string method, EventArgs e)
+        {
+            // Looking up the method on Control and invoking it still dispatches virtually, so the
+            // view's own override runs.
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { e });
+        }
+
+        static void Mouse(SheetControl sheet, string method, int x, int y, int clicks = 1, string view = "GridControl")
+        {
+            Raise(View(sheet, view), method, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+        }
+
+        static void ClickHeader(SheetControl sheet, SheetColumn column)
+        {
+            // A click at y 5 hits the header row.
+            Mouse(sheet, "OnMouseDown", column.Left + 5, 5);
+            Mouse(sheet, "OnMouseUp", column.Left + 5, 5);
+        }
+
+        static void ClickRecord(SheetControl sheet, SheetRecord record, int clicks = 1)
+        {
+            // Sheet2ClientY converts the record's sheet position to grid coordinates, and +2 lands
+            // inside that row.
+            Mouse(sheet, "OnMouseDown", 5, sheet.Sheet2ClientY(record.Top) + 2, clicks);
+            if (clicks == 2)
+                Raise(View(sheet, "GridControl"), "OnDoubleClick", EventArgs.Empty);
         }
 
         [Fact]
@@ -88,12 +119,19 @@
             // ascend within each: Lorenz; Brandt, Schulz; Adler, Meier.
             Assert.Equal(new[] { "Lorenz", "Brandt", "Schulz", "Adler", "Meier" }, Visible(sheet));
 
+            int[] open = Tops(sheet);
             // Double-clicking the first group row (Munich) closes it: its record leaves the grid.
             Mouse(sheet, "OnMouseDown", 40, sheet.HeaderHeight + 2, 2);
             // A record inside a closed group gets Top -1, while records of the other groups keep
-            // positive positions.
-            Assert.Equal(-1, sheet.VisibleRecords.Cast<SheetRecord>().First().Top);
-            Assert.True(sheet.VisibleRecords.Cast<SheetRecord>().Last().Top > 0);
+            // positive positions and move up.
+            int[] closed = Tops(sheet);
+            Assert.Equal(-1, closed[0]);
+            Assert.True(closed.Skip(1).All(top => top > 0));
+            Assert.True(closed.Last() < open.Last());
+
+            // A second double click opens the group again and puts every record back in place.
+            Mouse(sheet, "OnMouseDown", 40, sheet.HeaderHeight + 2, 2);
+            Assert.Equal(open, Tops(sheet));
         }
 
         [Fact]
@@ -111,15 +149,25 @@
         {
             SheetControl sheet = Bind(new SheetControl(), Orders());
             SheetColumn amount = sheet.Columns["Amount"];
-            // A click at y 5 hits the Amount header. The first click sorts ascending, so amount 5
-            // leads. The second click toggles to Descending, so 300 leads.
-            Mouse(sheet, "OnMouseDown", amount.Left + 5, 5);
-            Mouse(sheet, "OnMouseUp", amount.Left + 5, 5);
-            Assert.Equal("Kaiser", Visible(sheet)[0]);
-            Mouse(sheet, "OnMouseDown", amount.Left + 5, 5);
-            Mouse(sheet, "OnMouseUp", amount.Left + 5, 5);
+            // The first click sorts ascending, so amount 5 leads. The second click toggles to
+            // Descending, so 300 leads.
+            ClickHeader(sheet, amount);
+            Assert.Equal(new[] { "Kaiser", "Adler", "Lorenz", "Schulz", "Meier", "Brandt" }, Visible(sheet));
+            ClickHeader(sheet, amount);
             Assert.Equal(SortDirection.Descending, sheet.SortSequence.TopCriteria.Direction);
-            Assert.Equal("Brandt", Visible(sheet)[0]);
+            Assert.Equal(new[] { "Brandt", "Meier", "Schulz", "Lorenz", "Adler", "Kaiser" }, Visible(sheet));
+        }
+
+        [Fact]
+        public void HeaderClickOnAnotherColumnSortsByThatColumn()
+        {
+            SheetControl sheet = Bind(new SheetControl(), Orders());
+            ClickHeader(sheet, sheet.Columns["Amount"]);
+            ClickHeader(sheet, sheet.Columns["Amount"]);
+            // Customer takes over and starts ascending, although Amount was left descending.
+            ClickHeader(sheet, sheet.Columns["Customer"]);
+            Assert.Equal(SortDirection.Ascending, sheet.SortSequence.TopCriteria.Direction);
+            Assert.Equal(new[] { "Adler", "Brandt", "Kaiser", "Lorenz", "Meier", "Schulz" }, Visible(sheet));
         }
 
         [Fact]
@@ -145,16 +193,25 @@
             // record.
             sheet.MultiSelect = false;
             SheetRecord brandt = sheet.VisibleRecords.Cast<SheetRecord>().ElementAt(3);
-            // Sheet2ClientY converts the record's sheet position to grid coordinates, and +2 lands
-            // inside that row.
-            Mouse(sheet, "OnMouseDown", 5, sheet.Sheet2ClientY(brandt.Top) + 2, 2);
+            ClickRecord(sheet, brandt);
+            Assert.Same(brandt, sheet.Selection.Current);
+            Assert.Equal(1, sheet.Selection.Count);
+            // A plain click only selects: the one DataCall is still the one from Enter.
+            Assert.Single(calls);
+            Assert.Equal(0, doubleClicks);
+
             // The grid's double click is expected to raise the sheet's DoubleClick once and a
             // DataCall for the clicked record.
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sheet.Controls.Cast<Control>().First(c => c.GetType().Name == "GridControl"), new object[] { EventArgs.Empty });
+            ClickRecord(sheet, brandt, 2);
             Assert.Same(brandt, sheet.Selection.Current);
             Assert.Equal(1, sheet.Selection.Count);
             Assert.Same(brandt.Reference, calls.Last());
             Assert.Equal(1, doubleClicks);
+
+            // The keyboard carries on from the clicked record.
+            sheet.Key(Keys.Down);
+            Assert.Equal("Kaiser", ((DataRow)sheet.Selection.Current.Reference)["Customer"]);
+            Assert.Equal(1, sheet.Selection.Count);
         }
 
         [Fact]
@@ -162,12 +219,23 @@
         {
             SheetControl sheet = Bind(new SheetControl(), Orders());
             sheet.Appearance = SheetAppearance.Cards;
-            Control cards = sheet.Controls.Cast<Control>().First(c => c.GetType().Name == "CardsControl");
             // In Cards appearance, CardsControl takes the input. A click at (20, 10) hits the
             // first card, which is the first table row.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cards, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0) });
-            Assert.True(cards.Visible);
+            Mouse(sheet, "OnMouseDown", 20, 10, view: "CardsControl");
+            Assert.True(View(sheet, "CardsControl").Visible);
             Assert.Equal("Meier", ((DataRow)sheet.Selection.Current.Reference)["Customer"]);
+        }
+
+        [Fact]
+        public void CardsViewClickFollowsSortAndFilter()
+        {
+            SheetControl sheet = Bind(new SheetControl(), Orders());
+            sheet.SortSequence.Add(sheet.Columns["Customer"], SortDirection.Ascending);
+            sheet.FilterSequence.Add(sheet.Columns["Amount"], QueryTypes.IsGreaterOrEqual, 100);
+            sheet.Appearance = SheetAppearance.Cards;
+            // Without the filter the first card would be Adler, without the sort Meier.
+            Mouse(sheet, "OnMouseDown", 20, 10, view: "CardsControl");
+            Assert.Equal("Brandt", ((DataRow)sheet.Selection.Current.Reference)["Customer"]);
         }
 
         [Fact]
